A group in the DSC X3 grouping dialog is sorted by sensor location only when it is created. If a row's location changes afterwards, the group keeps its old order, and nothing shows that two rows in the group now claim the same sensor. Groups should stay in sensor order as locations change. The view should also be able to tell which rows clash, which groups contain a clash, and whether any group in the dialog does. Rows without a location never clash. A group being removed should let go of its rows with their clash marks cleared.

The DscX3GroupViewModel constructor takes a set of items, sorts them with OrderBy on SelectedSensorLocation, clears IsBeingGrouped on each one and adds it to Items. That is the only time the group looks at the sensor location. The items stay live objects whose location can still be set, so the sorted order holds only until the first change.

The cause is that the group never listens to its items. Each item already raises SensorLocationChanged, and the view model that creates groups uses that event for its own slots, but the constructor attaches nothing to it. The group therefore has no moment at which it could sort again or compare locations.

Take a group of three items, P1 on "A", P2 on "B" and P3 on "C". Today, setting P1 to "C" leaves Items as P1, P2, P3, which reads C, B, C. The order is wrong, two rows claim sensor C, and neither the group nor the dialog model exposes anything that a view could bind to for a warning.

With the new behaviour, the same change makes the group sort again. OrderBy is stable, so P1 stays ahead of P3 and Items becomes P2, P1, P3, which reads B, C, C. HasSensorConflict becomes true on P1, on P3 and on the group, while P2 stays unmarked. HasSensorConflicts on the dialog model becomes true as well. If P3 is then set to "A", the order becomes P3, P2, P1 and every flag returns to false.

I considered resolving a clash by swapping the two locations, since SensorLocationChanged carries a string argument that I use as the previous location. I prefer to report it. Swapping would silently change a row the user did not touch, and it would raise the same event again from inside its own handler. Someone who wants to rotate three rows has to pass through a clash on the way, so a temporary clash should be allowed but visible.

For sorting I move items inside the existing ObservableCollection and do not replace it. Any binding to Items keeps its collection, and Move is called only when an item is not already at its target index. If the event arrives without a real change of location, the sort finds everything in place, the flags get the values they already have, and the collection raises nothing.

The sort key and comparer are the ones the constructor uses, so items with a null location still come first. A null or empty location means the row has not been assigned yet, so I leave such rows out of the clash check. Two unassigned rows therefore sit at the top of the group without being marked, whereas two rows on "B" are both marked.

Removal is the delicate part. OnRemoveGroup in the group passes the live Items collection to its listeners, and the dialog model forwards it to whoever takes the rows back. That listener probably loops over the rows, and it may well reset their locations. If the group were still listening, such a reset would call Move on the collection being enumerated, and the loop would fail with an InvalidOperationException. The group therefore has to detach from every item before it raises RemoveGroup.

Detaching first also matters for lifetime. The rows outlive the group and can be grouped again. If the old group's handler stayed on them, the discarded group would be kept alive by its former rows and would write clash flags on rows that now belong to another group. Clearing HasSensorConflict on each item at the same point means that a row returns to the ungrouped list without a stale warning.

The group's own flag is cleared in that step too, and this raises SensorConflictChanged while the dialog model is still subscribed. HasSensorConflicts is therefore up to date before the dialog model forwards RemoveGroup. The dialog model then drops its handlers and removes the group, and it needs no further recount because the departing group already reports no clash.

When a group is added, the order of events is different. The group checks its items in its constructor, before the dialog model can attach a handler, so a group that starts with a clash would go unnoticed if the dialog model relied on the event alone. AddGroup therefore recounts once after the group is in Items. The incoming sequence is still enumerated only once, which matters if a caller passes a deferred query.

DscX3GroupingDialogGroupedViewModel has no base class today, so a bound HasSensorConflicts would never notify the view. Deriving it from ViewModelBase, as the group already does, gives it SetProperty and changes nothing for the dialog code that calls AddGroup, subscribes to RemoveGroup and reads Items. The item's flag has an internal setter because the group decides it, and the setters on the group and the dialog model are private for the same reason.

There are a few limits. The group follows the items it receives at construction, so code that later added a row directly to its Items would not have that row tracked. As far as I know rows reach a group only through AddGroup, but this still has to be checked. The view also needs bindings before anyone sees the flags. Whether a clash should stop the dialog from being confirmed is a separate decision, and I leave it alone.

Tests should pin the A, B, C example through both steps, checking the order of Items and the flags on the items, the group and the dialog model. They should cover a group that already clashes when it is added, and one with two null locations that reports nothing. The most valuable test has a RemoveGroup listener that sets the location of every row while enumerating the argument. It should finish without an exception, leave the rows unmarked, and show that later changes to those rows no longer reorder the removed group.

@@ -17,8 +17,10 @@
 	/// View model for organizing/updating arranging groups,
 	/// for use by DscX3GroupingDialog.
 	/// </summary>
-	public class DscX3GroupingDialogGroupedViewModel
+	public class DscX3GroupingDialogGroupedViewModel : ViewModelBase
 	{
+		private bool _hasSensorConflicts;
+
 		public DscX3GroupingDialogGroupedViewModel()
 		{
 
@@ -32,11 +34,34 @@
 		/// </summary>
 		public event System.EventHandler<IEnumerable<DscX3GroupedItemViewModel>> RemoveGroup;		
 
+		/// <summary>
+		/// Gets a value indicating whether any group has items that share a sensor location.
+		/// </summary>
+		public bool HasSensorConflicts
+		{
+			get { return this._hasSensorConflicts; }
+			private set { SetProperty(ref _hasSensorConflicts, value); }
+		}
+
 		public void AddGroup(IEnumerable<DscX3GroupedItemViewModel> items)
 		{
 			var group = new DscX3GroupViewModel(items);
 			group.RemoveGroup += OnRemoveGroup;
+			group.SensorConflictChanged += OnSensorConflictChanged;
 			Items.Add(group);
+			// The group first checks its items in its constructor, before the handler is attached,
+			// so a conflict it starts with has to be picked up here.
+			UpdateSensorConflicts();
+		}
+
+		private void OnSensorConflictChanged(object sender, EventArgs e)
+		{
+			UpdateSensorConflicts();
+		}
+
+		private void UpdateSensorConflicts()
+		{
+			HasSensorConflicts = Items.Any(x => x.HasSensorConflict);
 		}
 
 		private void OnRemoveGroup(object sender, IEnumerable<DscX3GroupedItemViewModel> e)
@@ -49,6 +74,7 @@
 				// unsubscribing then keeps this model from holding a handler on a discarded group.
 				this.RemoveGroup?.Invoke(this, e);
 				groupVm.RemoveGroup -= OnRemoveGroup;
+				groupVm.SensorConflictChanged -= OnSensorConflictChanged;
 				Items.Remove(groupVm);
 			}
 		}
@@ -59,6 +85,8 @@
 	/// </summary>
 	public class DscX3GroupViewModel : ViewModelBase
     {
+		private bool _hasSensorConflict;
+
 		public DscX3GroupViewModel(IEnumerable<DscX3GroupedItemViewModel> items)
 		{
 			// OrderBy is deferred and sorts when the foreach runs, using the default string
@@ -70,7 +98,10 @@
 				// and not copies.
 				item.IsBeingGrouped = false;
 				Items.Add(item);
-			}
+				// The group follows the item until the group is removed.
+				item.SensorLocationChanged += OnSensorLocationChanged;
+			}
+			UpdateSensorConflicts();
 			SetupCommands();
 		}
 
@@ -83,6 +114,27 @@
 		/// </summary>
 		public event EventHandler<IEnumerable<DscX3GroupedItemViewModel>> RemoveGroup;
 
+		/// <summary>
+		/// Event raised when HasSensorConflict changes.
+		/// </summary>
+		public event EventHandler SensorConflictChanged;
+
+		/// <summary>
+		/// Gets a value indicating whether two or more items of this group share a sensor location.
+		/// </summary>
+		public bool HasSensorConflict
+		{
+			get { return this._hasSensorConflict; }
+			private set
+			{
+				if (this._hasSensorConflict != value)
+				{
+					SetProperty(ref _hasSensorConflict, value);
+					this.SensorConflictChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		private void SetupCommands()
 		{
 			RemoveGroupCommand = new StrongDelegateCommand<object>(OnRemoveGroup);
@@ -90,8 +142,65 @@
 
 		private void OnRemoveGroup(object obj)
 		{
+			// Listeners may change sensor locations while they enumerate Items, so the group must
+			// no longer reorder the collection by then.
+			StopTrackingItems();
 			// The live Items collection is passed, so listeners see later changes to it.
 			this.RemoveGroup?.Invoke(this, this.Items);
+		}
+
+		private void OnSensorLocationChanged(object sender, string previousLocation)
+		{
+			SortItems();
+			UpdateSensorConflicts();
+		}
+
+		/// <summary>
+		/// Restores the sensor order by moving items within the existing collection, so bindings to
+		/// it stay valid. Items with equal locations keep their relative order.
+		/// </summary>
+		private void SortItems()
+		{
+			var sorted = Items.OrderBy(x => x.SelectedSensorLocation).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int currentIndex = Items.IndexOf(sorted[i]);
+				if (currentIndex != i)
+				{
+					Items.Move(currentIndex, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the items that share a sensor location. Items without a location never conflict.
+		/// </summary>
+		private void UpdateSensorConflicts()
+		{
+			var sharedLocations = new HashSet<string>(Items
+				.Where(x => !string.IsNullOrEmpty(x.SelectedSensorLocation))
+				.GroupBy(x => x.SelectedSensorLocation)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+
+			foreach (var item in Items)
+			{
+				item.HasSensorConflict = sharedLocations.Contains(item.SelectedSensorLocation);
+			}
+			HasSensorConflict = sharedLocations.Count > 0;
+		}
+
+		/// <summary>
+		/// Detaches from the items and clears the conflict marks, since the items outlive the group.
+		/// </summary>
+		private void StopTrackingItems()
+		{
+			foreach (var item in Items)
+			{
+				item.SensorLocationChanged -= OnSensorLocationChanged;
+				item.HasSensorConflict = false;
+			}
+			HasSensorConflict = false;
 		}
 
 	}
@@ -107,6 +216,7 @@
 		private string _selectedSensorLocation;
 		private bool _isBeingGrouped;
 		private bool _canMoveRow;
+		private bool _hasSensorConflict;
 
 		/// <summary>
 		/// Chains with a null row, so SetDataFromRow does nothing and the item starts with no
@@ -201,6 +311,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether another item in the same group has this item's sensor
+		/// location. The group sets it; it is false for an item outside a group.
+		/// </summary>
+		public bool HasSensorConflict
+		{
+			get { return this._hasSensorConflict; }
+			internal set { SetProperty(ref _hasSensorConflict, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the command to move the row.
 		/// </summary>
         public System.Windows.Input.ICommand MoveRowCommand { get; set; }
